The Perl module checklist asks the user to "record the details of missing modules" and have them installed, but it gives no help with that. Today the only way to pass the list on to an administrator is to read the red icons and retype each module's name and description by hand. We want a button next to OK that puts every module currently reported missing, with its description, on the clipboard, one per line. The button should be disabled when nothing is missing. If the clipboard cannot be used, the list should still reach the user.

The form's only way to show state is visual. Each module has two picture boxes at the same point. The public setters route through setAvailability, which calls Show on one box and Hide on the other. Nothing records which modules came out missing. The description text tells the user to note the missing modules and ask someone to install them, so the user has to copy module names such as Mail::Mailer or DBD::Mysql off the screen by hand. That is error-prone, and it is the step the dialog most needs to support.

The feature is a second button beside OK. It copies the missing modules as text, each line being the module label's text, a colon, and the description label's text. The wizard calls all seven setters in display order, so reusing the labels keeps the copied wording identical to what the user sees. It also avoids keeping a second set of module names that could drift from the labels.

To know what is missing I need state. Reading Visible back from the picture boxes looks tempting, because the pair already encodes the answer. But Visible reports false for every child while the form itself is not shown, and the wizard calls the setters before the form is displayed. So the form keeps its own record: a System.Collections.ArrayList of entry strings, declared fully qualified in the same way the file names its other types. I use ArrayList rather than a generic list because the designer code here, with AutoScaleBaseSize and System.Byte casts, belongs to the early framework style.

setAvailability is the one place every setter passes through, so I update the record there. I widen its signature to take the module label and the description label in front of the two picture boxes. The seven setters each pass their own pair. Some of those labels carry designer names like label1, label2, label3 and label4, and I use them as they stand. In setAvailability I build the entry and always Remove it first. If the module is unavailable I Add it back. Then I set the button's Enabled to whether the list has anything in it. Because of the Remove-first step, the existing promise that setters can be called in any order and repeatedly, with the last call winning, still holds for the list. A repeated false call cannot produce a duplicate line. ArrayList.Remove compares strings by value, so the same label pair always finds its earlier entry. The visibility logic after this is untouched.

A worked case: the wizard reports CGI and DBD::Mysql as false and everything else as true. Today the user sees two red icons and the clipboard is untouched. With the change, the button is enabled. Clicking it puts two lines on the clipboard: "CGI: Required web server common gateway interface support." and "DBD::Mysql: Required to use PriviTec with MySQL database." If setCgiAvailable(true) is then called, the CGI line is removed, a single line remains, and the button stays enabled. If DBD::Mysql is later set to true as well, the list is empty and the button goes disabled.

The button is created disabled in InitializeComponent. So before any setter runs, and in a form whose setters never report a missing module, there is nothing to copy and it cannot be clicked. It sits at (440, 528), sized 112 by 23, so its right edge lines up with the group boxes at 552. It stays on the OK row without moving OK, which keeps its location. It takes TabIndex 37, after the link's 36, and is added to Controls next to the link label. That way the group boxes are still added last and stay behind the rows. The client size already leaves room under row 528, so the form's dimensions do not change.

For the copy I use Clipboard.SetDataObject(text, true). Clipboard.SetText is not available on the older framework this designer code targets, and passing true keeps the data after the dialog is disposed by OK. The lines are joined with Environment.NewLine. The clipboard can refuse access when another process holds it. In that case I follow the link handler's pattern: show a modal MessageForm owned by this form, containing the exception message followed by the missing list, so the user can still read it off. MessageForm is already constructed this way in the file, so no new dependency appears.

Nothing callers rely on changes. The seven public setters keep their names and bool parameters, so the wizard's calls compile and behave as before. setAvailability is private. The link label keeps its name, so tests that find it through Controls.Find still get it. Texts, the OK behaviour and the link behaviour stay as they are. The file's header comment describes what the dialog offers, so I extend it with a sentence about copying missing modules. I also extend the setAvailability summary to say the list follows the last call too.

I considered a read-only summary label or a public property listing the missing modules. The description asks the user to record the details, and putting them on the clipboard is the direct answer. A property alone would leave the user where they are today.

A test should build the form, call setCgiAvailable(false) and setDbdMysqlAvailable(false) with the rest true, and check three things: the button found by name is enabled, the clipboard text holds exactly the two lines in call order, and calling setCgiAvailable(false) twice still yields one CGI line. Another test should check that a fresh form, and one where every setter gets true, leaves the button disabled.

@@ -3,7 +3,8 @@
  * an unavailable image) placed at the same point. The caller builds the form, calls one public
  * setter per module to pick which image shows, and then displays it. OK hides and disposes the
  * form. The link starts Internet Explorer with a help page and reports any failure in a modal
- * MessageForm.
+ * MessageForm. Copy Missing puts each module reported unavailable on the clipboard, with its
+ * description, and is enabled only while at least one module is reported missing.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,11 @@
         private System.Windows.Forms.GroupBox databaseDriverGroupBox;
         private System.Windows.Forms.GroupBox requiredModulesGroupBox;
         private System.Windows.Forms.LinkLabel installMissingPerlModulesLinkLabel;
+        private System.Windows.Forms.Button copyMissingModulesButton;
+        /// <summary>
+        /// One "module: description" line per module last reported missing, in the order reported.
+        /// </summary>
+        private System.Collections.ArrayList missingModules = new System.Collections.ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -139,6 +145,7 @@
             this.databaseDriverGroupBox = new System.Windows.Forms.GroupBox();
             this.requiredModulesGroupBox = new System.Windows.Forms.GroupBox();
             this.installMissingPerlModulesLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.copyMissingModulesButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // perlModuleChecklistTitleLabel
@@ -478,10 +485,21 @@
             this.installMissingPerlModulesLinkLabel.Text = "How to Install Missing Perl Modules";
             this.installMissingPerlModulesLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.installMissingPerlModulesLinkLabel_LinkClicked);
             // 
+            // copyMissingModulesButton
+            // 
+            this.copyMissingModulesButton.Enabled = false;
+            this.copyMissingModulesButton.Location = new System.Drawing.Point(440, 528);
+            this.copyMissingModulesButton.Name = "copyMissingModulesButton";
+            this.copyMissingModulesButton.Size = new System.Drawing.Size(112, 23);
+            this.copyMissingModulesButton.TabIndex = 37;
+            this.copyMissingModulesButton.Text = "Copy Missing";
+            this.copyMissingModulesButton.Click += new System.EventHandler(this.copyMissingModulesButton_Click);
+            // 
             // PerlModuleChecklistForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(560, 557);
+            this.Controls.Add(this.copyMissingModulesButton);
             this.Controls.Add(this.installMissingPerlModulesLinkLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.dbdMysqlModuleUnavailablePictureBox);
@@ -542,46 +560,54 @@
         /// </summary>
         public void setCgiAvailable(bool available)
         {
-            setAvailability(cgiModuleAvailablePictureBox, cgiModuleUnavailablePictureBox, available);
+            setAvailability(cgiModuleLabel, label1, cgiModuleAvailablePictureBox, cgiModuleUnavailablePictureBox, available);
         }
 
         public void setDbiAvailable(bool available)
         {
-            setAvailability(dbiModuleAvailablePictureBox, dbiModuleUnavailablePictureBox, available);
+            setAvailability(dbiModuleLabel, dbiModuleDescriptionLabel, dbiModuleAvailablePictureBox, dbiModuleUnavailablePictureBox, available);
         }
 
         public void setMailMailerAvailable(bool available)
         {
-            setAvailability(mailMailerModuleAvailablePictureBox, mailMailerModuleUnavailablePictureBox, available);
+            setAvailability(mailMailerPerlModuleLabel, label2, mailMailerModuleAvailablePictureBox, mailMailerModuleUnavailablePictureBox, available);
         }
 
         public void setTimeLocalAvailable(bool available)
         {
-            setAvailability(timeLocalModuleAvailablePictureBox, timeLocalModuleUnavailablePictureBox, available);
+            setAvailability(timeLocalModuleLabel, timeLocalModuleDescriptionLabel, timeLocalModuleAvailablePictureBox, timeLocalModuleUnavailablePictureBox, available);
         }
 
         public void setMimeBase64Available(bool available)
         {
-            setAvailability(mimeBase64ModuleAvailablePictureBox, mimeBase64ModuleUnavailablePictureBox, available);
+            setAvailability(mimeBase64Label, mimeBase64DescriptionLabel, mimeBase64ModuleAvailablePictureBox, mimeBase64ModuleUnavailablePictureBox, available);
         }
 
         public void setDbdCsvAvailable(bool available)
         {
-            setAvailability(dbdCsvModuleAvailablePictureBox, dbdCsvModuleUnavailablePictureBox, available);
+            setAvailability(dbdCsvModuleLabel, dbdCsvDescriptionLabel, dbdCsvModuleAvailablePictureBox, dbdCsvModuleUnavailablePictureBox, available);
         }
 
         public void setDbdMysqlAvailable(bool available)
         {
-            setAvailability(dbdMysqlModuleAvailablePictureBox, dbdMysqlModuleUnavailablePictureBox, available);
+            setAvailability(label3, label4, dbdMysqlModuleAvailablePictureBox, dbdMysqlModuleUnavailablePictureBox, available);
         }
         
         /// <summary>
         /// Setting one box's visibility never depends on the other's current state, so a repeated
         /// call gives the same result. For example, available = false hides the available image and
-        /// shows the unavailable one.
-        /// </summary>
-        private void setAvailability(PictureBox availablePB, PictureBox unavailablePB, bool available)
-        {
+        /// shows the unavailable one. The module's entry in missingModules is always dropped and
+        /// re-added only when unavailable, so the copy list and button follow the last call too.
+        /// </summary>
+        private void setAvailability(Label moduleLabel, Label descriptionLabel, PictureBox availablePB, PictureBox unavailablePB, bool available)
+        {
+            string entry = moduleLabel.Text + ": " + descriptionLabel.Text;
+            missingModules.Remove(entry);
+            if (!available)
+            {
+                missingModules.Add(entry);
+            }
+            copyMissingModulesButton.Enabled = missingModules.Count > 0;
             if (available)
 			{
 				availablePB.Show();
@@ -602,6 +628,23 @@
         {
             this.Hide();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the missing modules on the clipboard, one per line, so they can be passed on to
+        /// whoever installs them. If the clipboard is unavailable the list is shown instead.
+        /// </summary>
+        private void copyMissingModulesButton_Click(object sender, System.EventArgs e)
+        {
+            string text = String.Join(Environment.NewLine, (string[]) missingModules.ToArray(typeof(string)));
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (Exception ex)
+            {
+                new MessageForm(ex.Message + " Missing modules:" + Environment.NewLine + text).ShowDialog(this);
+            }
         }
 
         private void installMissingPerlModulesLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
